The connector client tests only spot-check single pages and single suites, so many ways the client and catalogue could drift apart go unnoticed. Paging is never followed to the end, category counts from the metadata are never compared with the suites a category actually returns, only one suite's latest version and one downloaded file are checked, and only GetMetadata is shown to turn an error status into the client's ApiException. The suite should walk the catalogue end to end and hold every generated call to the same error contract. Existing checks stay as they are.

Today each test picks one point in the catalogue and checks it. Browse_ListsCategoriesSearchesNewestAndTotal reads the metadata, runs one search and takes the first page of new suites. Paging_SetsOffsetAndHasMore asks for three isolated pages: offset 1 and offset 2 of Marketing, and offset 4 of the new suites. CheckForUpdates works only on facebook-ads, Download only on the latest stack-exchange revision, and AnErrorStatus_ThrowsTheClientsApiException points the unserved client at GetMetadata alone. All of these checks are sound. None of them follows the catalogue from one end to the other.

That leaves real gaps. A page in the middle of a walk could repeat or skip a suite, and the isolated offsets would never show it. The "Marketing:3" in the metadata could disagree with what paging through Marketing returns. The latest-version rule, highest revision number wins, is pinned for one suite only. Only the newest file is shown to hash back to its revision, so an older revision that the server stores wrongly goes unnoticed. The comment in the error test says every call through the unserved client gets 404, but only GetMetadata checks this. GetSuites, GetNewSuites, GetTotalSuitesCount, GetLatestVersions and GetVersions are each wrapped in turn by the client and could leak Refit's own exception without any test failing.

I want tests that take their expectations from the catalogue's own answers wherever they can, not from numbers copied by hand. The fixture's fixed data is known only through what the existing tests already assert: five suites, Marketing with three and Development with two, github-issues and search-console as the two newest, stack-exchange as the last, facebook-ads with revisions 1, 2 and 3. Anything more I derive at run time from the metadata, from GetTotalSuitesCount or from the suites' own revision lists. This keeps the derived checks sound even if the fixture later gains suites. It also avoids guessing which category holds which suite, which the present tests never say.

First, the category walk. For every category in metadata.Categories I page through GetSuites with that category and a limit of 1. Each page's Offset must equal the offset I asked for. The ids I collect must number exactly category.Suites. Across all categories the ids must add up to GetTotalSuitesCount and contain no repeats. With the present data, Marketing walks offsets 0, 1 and 2 and Development walks 0 and 1, giving 3 + 2 = 5, which is the total the Browse test already asserts. The loop stops on HasMore being false. To keep a server that never clears HasMore from hanging the run, I assert after each step that the offset has not passed the total.

Second, the full walk of new suites, in pages of two. Against five suites it gives pages at offsets 0, 2 and 4. The first two report HasMore true, since 2 and 4 are below 5. The last holds a single item and reports false, which matches what Paging_SetsOffsetAndHasMore already shows for offset 4. So I can assert exactly three pages, five ids, five distinct ids, github-issues and search-console first, and stack-exchange last. These fixed expectations restate what the present tests already pin, so I am inventing nothing. The same overrun guard protects this loop.

Third, latest versions for every suite. I take the total and fetch GetNewSuites from 0 with that as the limit, which gives every suite with its revisions. I pass all their ids to GetLatestVersions in one call. The results must cover exactly those ids. The order in which GetLatestVersions answers is not promised anywhere I can see, so I compare the ids sorted. For each answer, the revision number and hash must equal the highest-numbered revision of that suite. For facebook-ads this gives (3, hash of revision 3), the same as the existing assertion. The other four suites are now held to the same rule.

Fourth, downloads of every revision. For facebook-ads I download each of its revisions by hash and check that the lowercase hex SHA-256 of the bytes equals that hash. This uses the same Convert.ToHexStringLower(SHA256.HashData(...)) comparison as the existing Download test. The GetVersions test already shows the server knows revision 2's hash, so expecting older files to be served is consistent with the catalogue as it stands.

Fifth, the error contract. I build the same unserved client the existing test uses and run each of the five remaining generated calls against it. Each must throw the client's ApiException with StatusCode NotFound and a Refit.ApiException as InnerException. The existing test checks that GetMetadata's Uri ends in "/unserved/metadata". I do not know the route names of the other calls, so I only require that the path contains "/unserved/". That is true for any route under that base path, and it still shows the Uri is filled in. I gather the calls as an array of Func<Task>. A lambda returning a Task of any result converts to that, so one loop covers the calls whatever their return types.

I also sharpen two existing tests where their comments promise more than they check. GetSuites_SendsTheIdsAsOneValueThatReachesTheServerAsTwoIds says the suites come back in the order they were asked for, but it only tries one order. A server that always sorts by some key could pass it by chance. Asking for github-issues then search-console as well, and expecting that order back, settles it. In Paging_SetsOffsetAndHasMore I add offset 0 of Marketing with limit 1. With three suites that gives Offset 0, HasMore true and one item, so the first, middle and last pages of that category are all covered. Its comment grows to say so.

I considered adding a paging helper that takes a fetch delegate. The page and suite types the client returns are never named in this file, though, and only var, Items, Offset and HasMore are used. A helper would need those type names or a tuple-returning lambda that is harder to read than the loop itself. Two short inline loops in the file's existing style are clearer.

I also keep away from behaviour the present lines do not show. For example, I do not check what GetLatestVersions does with an unknown id, or what message Download gives for an unknown suite. Those answers would be guesses, and a test resting on a guess about the server is worse than no test.

The only import needed is System.Collections.Generic, for the List<string> the walks collect into. Everything else uses LINQ, xUnit and the client members already called in the file. No existing assertion is dropped or loosened. The new cases sit next to the tests they extend, so the class still reads in the same sequence as before: browsing, updates, downloads, paging, errors.

In short, the new tests pin these facts. Paging by category and by newest both cover the whole catalogue exactly once, with correct offsets. The metadata counts and the total agree with what paging returns. The latest version of every suite is its highest revision. Every revision of a suite downloads to bytes that hash to its id. Id lookups keep the requested order either way round. Every generated call, not just GetMetadata, surfaces a 404 as the client's own ApiException wrapping Refit's.

@@ -5,6 +5,7 @@
  * come from the catalogue's fixed data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -52,6 +53,38 @@
         }
 
         [Fact]
+        public async Task Categories_PageThroughAsManySuitesAsTheMetadataCounts()
+        {
+            var metadata = await _client.GetMetadata(ClientVersion);
+            var total = await _client.GetTotalSuitesCount(ClientVersion);
+            var seen = new List<string>();
+
+            // Walk each category one suite at a time; the walk must end with exactly the count the
+            // metadata reports for it.
+            foreach (var category in metadata.Categories)
+            {
+                var ids = new List<string>();
+                for (var offset = 0; ; offset++)
+                {
+                    var page = await _client.GetSuites(ClientVersion, category: category.Name, offset: offset, limit: 1);
+                    Assert.Equal(offset, page.Offset);
+                    ids.AddRange(page.Items.Select(s => s.Id));
+                    if (!page.HasMore)
+                    {
+                        break;
+                    }
+                    Assert.True(offset < total, "HasMore stayed true past the total.");
+                }
+                Assert.Equal(category.Suites, ids.Count);
+                seen.AddRange(ids);
+            }
+
+            // Together the categories cover the total without repeats.
+            Assert.Equal(total, seen.Count);
+            Assert.Equal(total, seen.Distinct().Count());
+        }
+
+        [Fact]
         public async Task CheckForUpdates_FindsTheLatestAndTheVersionsOfLocalFiles()
         {
             var latest = Assert.Single(await _client.GetLatestVersions(ClientVersion, new[] { "facebook-ads" }));
@@ -76,6 +109,23 @@
         }
 
         [Fact]
+        public async Task CheckForUpdates_LatestOfEverySuiteIsItsHighestRevision()
+        {
+            var total = await _client.GetTotalSuitesCount(ClientVersion);
+            var suites = (await _client.GetNewSuites(ClientVersion, 0, total)).Items.ToDictionary(s => s.Id);
+
+            var latest = await _client.GetLatestVersions(ClientVersion, suites.Keys.ToArray());
+
+            // The answer order is not promised, so the ids are compared sorted.
+            Assert.Equal(suites.Keys.OrderBy(id => id), latest.Select(l => l.SuiteId).OrderBy(id => id));
+            foreach (var l in latest)
+            {
+                var top = suites[l.SuiteId].Revisions.OrderByDescending(r => r.Number).First();
+                Assert.Equal((top.Number, top.Hash), (l.RevisionNumber, l.RevisionHash));
+            }
+        }
+
+        [Fact]
         public async Task Download_ReturnsTheFileWhoseHashWasAskedFor()
         {
             var latest = Assert.Single(await _client.GetLatestVersions(ClientVersion, new[] { "stack-exchange" }));
@@ -88,6 +138,19 @@
         }
 
         [Fact]
+        public async Task Download_ReturnsEveryRevisionOfASuiteByItsHash()
+        {
+            var suite = Assert.Single((await _client.GetSuites(ClientVersion, new[] { "facebook-ads" })).Items);
+
+            // Older revisions stay downloadable, and each file hashes back to its own revision.
+            foreach (var revision in suite.Revisions)
+            {
+                var file = await _client.Download(suite.Id, revision.Hash);
+                Assert.Equal(revision.Hash, Convert.ToHexStringLower(SHA256.HashData(file)));
+            }
+        }
+
+        [Fact]
         public async Task GetSuites_SendsTheIdsAsOneValueThatReachesTheServerAsTwoIds()
         {
             // Both ids travel in one request value and come back as two suites, in the order they
@@ -95,23 +158,57 @@
             var result = await _client.GetSuites(ClientVersion, new[] { "search-console", "github-issues" });
 
             Assert.Equal(new[] { "search-console", "github-issues" }, result.Items.Select(s => s.Id));
+
+            // Asking the other way round must flip the answer, so the order is not a fixed sort.
+            var reversed = await _client.GetSuites(ClientVersion, new[] { "github-issues", "search-console" });
+            Assert.Equal(new[] { "github-issues", "search-console" }, reversed.Items.Select(s => s.Id));
         }
 
         [Fact]
         public async Task Paging_SetsOffsetAndHasMore()
         {
-            // Marketing holds three suites, so offset 1 with limit 1 leaves one more (HasMore
+            // Marketing holds three suites, so offsets 0 and 1 with limit 1 leave more (HasMore
             // true), and offset 2 takes the last (false).
+            var head = await _client.GetSuites(ClientVersion, category: "Marketing", offset: 0, limit: 1);
             var first = await _client.GetSuites(ClientVersion, category: "Marketing", offset: 1, limit: 1);
             var last = await _client.GetSuites(ClientVersion, category: "Marketing", offset: 2, limit: 1);
             // Offset 4 among five suites leaves a single item, so HasMore is false although the
             // limit is 2.
             var lastNew = await _client.GetNewSuites(ClientVersion, 4, 2);
 
+            Assert.Equal((0, true, 1), (head.Offset, head.HasMore, head.Items.Count()));
             Assert.Equal((1, true, 1), (first.Offset, first.HasMore, first.Items.Count()));
             Assert.Equal((2, false, 1), (last.Offset, last.HasMore, last.Items.Count()));
             Assert.Equal((4, false), (lastNew.Offset, lastNew.HasMore));
             Assert.Equal("stack-exchange", Assert.Single(lastNew.Items).Id);
+        }
+
+        [Fact]
+        public async Task Paging_WalksEveryNewSuiteOnce()
+        {
+            var total = await _client.GetTotalSuitesCount(ClientVersion);
+            var ids = new List<string>();
+            var pages = 0;
+
+            // Pages of two from offset 0: five suites give pages at 0, 2 and 4, the last one short.
+            for (var offset = 0; ; offset += 2)
+            {
+                var page = await _client.GetNewSuites(ClientVersion, offset, 2);
+                pages++;
+                Assert.Equal(offset, page.Offset);
+                ids.AddRange(page.Items.Select(s => s.Id));
+                if (!page.HasMore)
+                {
+                    break;
+                }
+                Assert.True(offset < total, "HasMore stayed true past the total.");
+            }
+
+            Assert.Equal(3, pages);
+            Assert.Equal(total, ids.Count);
+            Assert.Equal(total, ids.Distinct().Count());
+            Assert.Equal(new[] { "github-issues", "search-console" }, ids.Take(2));
+            Assert.Equal("stack-exchange", ids.Last());
         }
 
         [Fact]
@@ -133,5 +230,28 @@
             Assert.True(downloadError.HasContent);
             Assert.Equal("No file for suite 'facebook-ads' and hash '0000'.", downloadError.Content);
         }
+
+        [Fact]
+        public async Task AnErrorStatus_ThrowsTheClientsApiExceptionFromEveryGeneratedCall()
+        {
+            var unserved = new ConnectorApiClient(_catalogue.Url + "/unserved", null);
+            var calls = new Func<Task>[]
+            {
+                () => unserved.GetSuites(ClientVersion, query: "ADS"),
+                () => unserved.GetNewSuites(ClientVersion, 0, 2),
+                () => unserved.GetTotalSuitesCount(ClientVersion),
+                () => unserved.GetLatestVersions(ClientVersion, new[] { "facebook-ads" }),
+                () => unserved.GetVersions(ClientVersion, new[] { new SuiteFileHash { SuiteId = "facebook-ads", FileHash = "0000" } })
+            };
+
+            // Not only GetMetadata: each generated call must wrap Refit's exception the same way.
+            foreach (var call in calls)
+            {
+                var error = await Assert.ThrowsAsync<ApiException>(call);
+                Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+                Assert.IsType<Refit.ApiException>(error.InnerException);
+                Assert.Contains("/unserved/", error.Uri.AbsolutePath);
+            }
+        }
     }
 }
